The palette's corner-radius setting does nothing for ordinary square cells. PaletteCellCornerRadius is only consulted when the liquid glass effect is on, and even then the computed radii are never used: fills, hover rings and selection rings are always drawn as sharp rectangles. With liquid glass, a palette with fewer colors than columns also misses its outer corners on the right-hand edge. Square cells should draw with the configured corners, and with liquid glass the visible grid's outer corners should be rounded. Rings should follow the same curve, and taps and hovers on the rounded-off corners should not count as hits.

Right now every square cell goes through UpdatePaletteCellCornerRadius, which takes only a canvas, a rectangle and a fill flag. For square cells it calls FillRectangle or DrawRectangle, and for any other shape it draws nothing. No cell key reaches it, so it has no way to know which cell it is drawing, and no radius is ever applied. GetCellCornerRadii already holds the rule for which corners to round. It returns all zeros unless EnableLiquidGlassEffect is on and the shape is Square. Otherwise it gives 16 to the outer corners of the grid's four corner cells and raises each corner to the user's PaletteCellCornerRadius. But nothing calls it. The public corner radius setting therefore has no visible effect in any configuration.

GetCellCornerRadii also has two problems of its own. It uses PaletteColumnCount as the number of columns. In square mode, though, GenerateColorCells only builds Math.Min(PaletteColumnCount, colors.Count) columns, and in right-to-left layouts it mirrors them with visibleCols - 1 - col. Take 3 colors and 5 columns. The last column that exists is 2, but the method treats 4 as the end, so in a left-to-right layout the top-right and bottom-right cells of the visible grid never get their radius. The second problem is the comment about converting a visual column back to a logical one, which has it backwards. The keys are already logical. The mirroring converts logical to visual, and the visual side is what decides which corner is the outer one. The arithmetic is right once the column count is the visible one. Only the comment and the name need fixing.

My plan is to make the drawing path carry the cell key. UpdatePaletteCellCornerRadius takes the key and an inset, asks GetCellCornerRadii for the cell's radii, and reduces each radius by the inset. It then uses FillRoundedRectangle or DrawRoundedRectangle from the graphics library's canvas extensions, which take one radius per corner. When all four corners come out as zero, it keeps the plain FillRectangle and DrawRectangle calls. A palette with no radius configured therefore draws exactly as it does today.

The inset matters because the rings are drawn inside the cell. The hover ring and the outer selection ring are stroked on a rectangle inset by half the stroke thickness. The inner white ring is inset a further SelectionIndicatorStrokeThickness / 1.5 from that. A stroke centred on a path that sits i inside the fill edge follows the same curve as the fill only if its radius is the fill radius minus i. So the fill passes an inset of 0, the hover ring and outer selection ring pass their half-thickness inset, and the inner ring passes the sum of both insets. I also clamp each radius to the range from zero to half the shorter side of its rectangle. Large user values or thick strokes then cannot produce negative or overlapping arcs. I keep that clamping in a small GetInsetCornerRadii so that drawing and hit testing share it.

I considered passing radii into UpdatePaletteCellCornerRadius from each caller in OnDraw. That would repeat the lookup and the inset arithmetic at four call sites. Passing the key and the inset keeps the rule in one place, and the method stays private, so nothing outside depends on its old signature.

GetCellCornerRadii itself changes so that the user's PaletteCellCornerRadius applies to every square cell whether liquid glass is on or off. With liquid glass off, it returns the four user values at once. With liquid glass on, it keeps the existing path, which rounds the outer corners to 16 and then raises each corner to the user's value, but with the column count taken as the visible count. Circles and other shapes still get zeros, which matches how UpdatePaletteCellCornerRadius ignores them.

Hit testing has to follow the shape. OnTap and OnTouch each repeat the same two-way test: distance to the centre for circles, rect.Contains for everything else. With rounded corners, rect.Contains would accept a tap in the cut-away corner of a liquid glass cell, where nothing is drawn. I am replacing both copies with one IsPointInCell helper. It keeps the circle test exactly as written. For square cells it first requires rect.Contains. It then checks whether the point lies inside one of the corner squares of size r by r, and if so requires the point to be within r of that corner's arc centre.

Because the radii are clamped to half the shorter side, the four corner squares cannot overlap. At most one corner check applies to any point. Folding the two copies into one helper also means a later change to the shapes only has to touch one place.

OnTap keeps its order of effects inside the match. It sets selectedCell, sets isPaletteSelected around the InternalSelectedColor assignment, sets ColorSelectedSource to Palette, invalidates and calls SetFocus(10). It still stops at the first hit. OnTouch still only invalidates when the hovered cell changes. The comment saying the tap point is tested as it is stays true, because the rectangles are still the mirrored ones.

Here is an example. Square cells of size 32 sit at a vertical offset of 12, with liquid glass on, a user radius of 0 and stroke thickness 2. Cell (0, 0) in a left-to-right layout has the rectangle (0, 12, 32, 32). Today it fills as a sharp square, and a tap at (1, 13) selects it. With the change, its top-left corner has radius 16 and an arc centre of (16, 28). The point (1, 13) is 15 away on each axis. That gives a squared distance of 450, which is more than 256, so the tap misses. That is right, because that pixel is no longer painted. A tap at (15, 27) is about 1.4 from the centre and still hits.

A second example uses liquid glass off, a user radius of 8 and stroke thickness 2. The fill draws with radius 8, which is below the limit of 16. The hover ring on the 30 by 30 rectangle inset by 1 uses radius 7. The outer selection ring also uses 7. The inner white ring, inset by 1 + 1.333, uses about 5.67, so both rings stay concentric with the fill. Today all of these are sharp rectangles.

For liquid glass with 3 colors and 5 columns in a right-to-left layout, logical column 0 is drawn at visual column 2. With the visible count of 3 it counts as the right edge, so (0, 0) gets its top-right radius and (0, 2) its top-left. Today the column count is 5, so 0 maps to 4. The top-right corner lands correctly only by accident, and the cell on the visual left is never rounded.

Measuring, semantics nodes and keyboard navigation do not change. The semantics bounds stay the full cell rectangles, so OnSemanticsNodeClick still matches them. If every radius is zero, drawing and hit testing behave exactly as before, including the plain rect.Contains test.

A test should pin several things down. With no radius configured, a tap anywhere inside a square cell still selects it. With liquid glass, a tap in the cut-away top-left corner of cell (0, 0) selects nothing, while one near the arc centre selects it. With fewer colors than columns, the last visible column receives the outer right radius in both directions. The ring radii should come out as the fill radius minus the inset and never below zero, even with a stroke thickness larger than the radius.

@@ -330,7 +330,7 @@
                 }
                 else
                 {
-                    this.UpdatePaletteCellCornerRadius(canvas, rect, true);
+                    this.UpdatePaletteCellCornerRadius(canvas, rect, key, 0, true);
                 }
             }
 
@@ -358,7 +358,7 @@
                         // whole ring inside the cell.
                         var hInset = (float)this.colorPicker.SelectionIndicatorStrokeThickness / 2;
                         var hRect = new RectF(rect.X + hInset, rect.Y + hInset, rect.Width - (2 * hInset), rect.Height - (2 * hInset));
-                        this.UpdatePaletteCellCornerRadius(canvas, hRect, false);
+                        this.UpdatePaletteCellCornerRadius(canvas, hRect, this.hoveredCell.Value, hInset);
                     }
                 }
             }
@@ -390,14 +390,14 @@
                     var outerInset = (float)this.colorPicker.SelectionIndicatorStrokeThickness / 2;
                     var outerRect = new RectF(rect.X + outerInset, rect.Y + outerInset, rect.Width - (2 * outerInset), rect.Height - (2 * outerInset));
 
-                    this.UpdatePaletteCellCornerRadius(canvas, outerRect, false);
+                    this.UpdatePaletteCellCornerRadius(canvas, outerRect, this.selectedCell.Value, outerInset);
 
                     var whiteRingInset = (float)this.colorPicker.SelectionIndicatorStrokeThickness / 1.5f;
                     var innerRect = new RectF(outerRect.X + whiteRingInset, outerRect.Y + whiteRingInset, outerRect.Width - (2 * whiteRingInset), outerRect.Height - (2 * whiteRingInset));
 
                     canvas.StrokeColor = Colors.White;
                     canvas.StrokeSize = (float)this.colorPicker.SelectionIndicatorStrokeThickness / 1.5f;
-                    this.UpdatePaletteCellCornerRadius(canvas, innerRect, false);
+                    this.UpdatePaletteCellCornerRadius(canvas, innerRect, this.selectedCell.Value, outerInset + whiteRingInset);
                 }
             }
         }
@@ -436,11 +436,20 @@
 
         /// <summary>
         /// Only square cells are filled or stroked here. Any other shape draws nothing through this
-        /// method.
+        /// method. The corner radii of the cell with the given key are reduced by inset, so rings
+        /// drawn inside a cell follow the same curve as its fill. Without any radius the cell is a
+        /// plain rectangle.
         /// </summary>
-        private void UpdatePaletteCellCornerRadius(ICanvas canvas, RectF rect, bool isFill = false)
-        {
-            if (this.colorPicker.PaletteCellShape == PaletteCellShape.Square)
+        private void UpdatePaletteCellCornerRadius(ICanvas canvas, RectF rect, (int Row, int Column) key, float inset, bool isFill = false)
+        {
+            if (this.colorPicker.PaletteCellShape != PaletteCellShape.Square)
+            {
+                return;
+            }
+
+            var radii = this.GetInsetCornerRadii(key, inset, rect);
+
+            if (radii.TopLeft <= 0 && radii.TopRight <= 0 && radii.BottomLeft <= 0 && radii.BottomRight <= 0)
             {
                 if (isFill)
                 {
@@ -453,22 +462,59 @@
 
                 return;
             }
+
+            if (isFill)
+            {
+                canvas.FillRoundedRectangle(rect, radii.TopLeft, radii.TopRight, radii.BottomLeft, radii.BottomRight);
+            }
+            else
+            {
+                canvas.DrawRoundedRectangle(rect, radii.TopLeft, radii.TopRight, radii.BottomLeft, radii.BottomRight);
+            }
         }
 
         /// <summary>
-        /// With liquid glass on square cells, only the four outer corner cells of the grid get a 16
-        /// radius on their outer corner. Each radius is then raised to the user's value when that
-        /// is larger.
+        /// Returns the cell's corner radii reduced by inset and kept between 0 and half of the
+        /// shorter side of rect, so the corner arcs never overlap.
+        /// </summary>
+        private (float TopLeft, float TopRight, float BottomLeft, float BottomRight) GetInsetCornerRadii((int Row, int Column) key, float inset, RectF rect)
+        {
+            var radii = this.GetCellCornerRadii(key);
+            var limit = Math.Max(0f, Math.Min(rect.Width, rect.Height) / 2);
+
+            return (
+                Math.Clamp(radii.TopLeft - inset, 0f, limit),
+                Math.Clamp(radii.TopRight - inset, 0f, limit),
+                Math.Clamp(radii.BottomLeft - inset, 0f, limit),
+                Math.Clamp(radii.BottomRight - inset, 0f, limit));
+        }
+
+        /// <summary>
+        /// Square cells take the user's PaletteCellCornerRadius on every corner. With liquid glass,
+        /// the four outer corner cells of the visible grid also get a 16 radius on their outer
+        /// corner, and each corner keeps the larger of the two values. Other shapes get no radii.
         /// </summary>
         private (float TopLeft, float TopRight, float BottomLeft, float BottomRight) GetCellCornerRadii((int Row, int Column) key)
         {
-            if (!this.colorPicker.EnableLiquidGlassEffect || this.colorPicker.PaletteCellShape != PaletteCellShape.Square)
+            if (this.colorPicker.PaletteCellShape != PaletteCellShape.Square)
             {
                 return (0, 0, 0, 0);
             }
 
+            if (!this.colorPicker.EnableLiquidGlassEffect)
+            {
+                return (
+                    (float)this.colorPicker.PaletteCellCornerRadius.TopLeft,
+                    (float)this.colorPicker.PaletteCellCornerRadius.TopRight,
+                    (float)this.colorPicker.PaletteCellCornerRadius.BottomLeft,
+                    (float)this.colorPicker.PaletteCellCornerRadius.BottomRight);
+            }
+
             var rows = this.colorPicker.PaletteRowCount;
-            var columns = this.colorPicker.PaletteColumnCount;
+
+            // Square mode shows one column per palette color, up to PaletteColumnCount, so the
+            // outer columns are those of the visible grid.
+            var columns = Math.Min(this.colorPicker.PaletteColumnCount, this.colorPicker.PaletteColors?.Count ?? 0);
 
             if (rows <= 0 || columns <= 0)
             {
@@ -478,13 +524,14 @@
             var lastRow = rows - 1;
             var lastColumn = columns - 1;
 
-            // Convert visual column back to logical column if RTL
-            var logicalColumn = this.colorPicker.IsRTL ? (columns - 1 - key.Column) : key.Column;
+            // Keys hold the logical column while the rectangles are mirrored in right-to-left
+            // layouts, so the visual column decides which side a corner is on.
+            var visualColumn = this.colorPicker.IsRTL ? (columns - 1 - key.Column) : key.Column;
 
             var isTop = key.Row == 0;
             var isBottom = key.Row == lastRow;
-            var isStart = logicalColumn == 0;
-            var isEnd = logicalColumn == lastColumn;
+            var isStart = visualColumn == 0;
+            var isEnd = visualColumn == lastColumn;
 
             var baseRadius = 16f;
             var topLeft = 0f;
@@ -525,6 +572,61 @@
 
         #region Interaction Support
 
+        /// <summary>
+        /// Returns whether the point lies on the drawn cell. Circles use the distance to the centre,
+        /// and square cells leave out the parts of their corners that the corner radii cut away.
+        /// </summary>
+        private bool IsPointInCell((int Row, int Column) key, RectF rect, float x, float y)
+        {
+            if (this.colorPicker.PaletteCellShape == PaletteCellShape.Circle)
+            {
+                float cx = rect.X + (rect.Width / 2);
+                float cy = rect.Y + (rect.Height / 2);
+                float cr = (float)this.colorPicker.PaletteCellSize / 2;
+
+                var d2 = ((x - cx) * (x - cx)) + ((y - cy) * (y - cy));
+                return d2 <= (cr * cr);
+            }
+
+            if (!rect.Contains(x, y))
+            {
+                return false;
+            }
+
+            // The radii are at most half of the shorter side, so a point lies in at most one
+            // corner square and only that corner's arc needs checking.
+            var radii = this.GetInsetCornerRadii(key, 0, rect);
+
+            if (radii.TopLeft > 0 && x < rect.Left + radii.TopLeft && y < rect.Top + radii.TopLeft)
+            {
+                return IsWithinRadius(x, y, rect.Left + radii.TopLeft, rect.Top + radii.TopLeft, radii.TopLeft);
+            }
+
+            if (radii.TopRight > 0 && x > rect.Right - radii.TopRight && y < rect.Top + radii.TopRight)
+            {
+                return IsWithinRadius(x, y, rect.Right - radii.TopRight, rect.Top + radii.TopRight, radii.TopRight);
+            }
+
+            if (radii.BottomLeft > 0 && x < rect.Left + radii.BottomLeft && y > rect.Bottom - radii.BottomLeft)
+            {
+                return IsWithinRadius(x, y, rect.Left + radii.BottomLeft, rect.Bottom - radii.BottomLeft, radii.BottomLeft);
+            }
+
+            if (radii.BottomRight > 0 && x > rect.Right - radii.BottomRight && y > rect.Bottom - radii.BottomRight)
+            {
+                return IsWithinRadius(x, y, rect.Right - radii.BottomRight, rect.Bottom - radii.BottomRight, radii.BottomRight);
+            }
+
+            return true;
+        }
+
+        private static bool IsWithinRadius(float x, float y, float centerX, float centerY, float radius)
+        {
+            var dx = x - centerX;
+            var dy = y - centerY;
+            return ((dx * dx) + (dy * dy)) <= (radius * radius);
+        }
+
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
             var x = (float)e.TapPoint.X;
@@ -535,47 +637,22 @@
 
             foreach (var cell in this.colorRects)
             {
-                RectF rect = cell.Value;
-
-                if (this.colorPicker.PaletteCellShape == PaletteCellShape.Circle)
-                {
-                    float cx = rect.X + (rect.Width / 2);
-                    float cy = rect.Y + (rect.Height / 2);
-                    float cr = (float)this.colorPicker.PaletteCellSize / 2;
-
-                    var d2 = ((x - cx) * (x - cx)) + ((y - cy) * (y - cy));
-                    if (d2 <= (cr * cr))
-                    {
-                        this.selectedCell = cell.Key;
-                        var color = this.colorMap[cell.Key];
-                        // isPaletteSelected is true only while InternalSelectedColor is being
-                        // assigned, which lets the picker tell that the change came from the
-                        // palette.
-                        this.colorPicker.isPaletteSelected = true;
-                        this.colorPicker.InternalSelectedColor = color;
-                        this.colorPicker.isPaletteSelected = false;
-                        this.colorPicker.ColorSelectedSource = ColorSelectionSource.Palette;
-                        this.InvalidateDrawable();
-                        // Focus is requested after a short delay rather than inside the tap
-                        // handler itself.
-                        this.SetFocus(10);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (rect.Contains(x, y))
-                    {
-                        this.selectedCell = cell.Key;
-                        var color = this.colorMap[cell.Key];
-                        this.colorPicker.isPaletteSelected = true;
-                        this.colorPicker.InternalSelectedColor = color;
-                        this.colorPicker.isPaletteSelected = false;
-                        this.colorPicker.ColorSelectedSource = ColorSelectionSource.Palette;
-                        this.InvalidateDrawable();
-                        this.SetFocus(10);
-                        break;
-                    }
+                if (this.IsPointInCell(cell.Key, cell.Value, x, y))
+                {
+                    this.selectedCell = cell.Key;
+                    var color = this.colorMap[cell.Key];
+                    // isPaletteSelected is true only while InternalSelectedColor is being
+                    // assigned, which lets the picker tell that the change came from the
+                    // palette.
+                    this.colorPicker.isPaletteSelected = true;
+                    this.colorPicker.InternalSelectedColor = color;
+                    this.colorPicker.isPaletteSelected = false;
+                    this.colorPicker.ColorSelectedSource = ColorSelectionSource.Palette;
+                    this.InvalidateDrawable();
+                    // Focus is requested after a short delay rather than inside the tap
+                    // handler itself.
+                    this.SetFocus(10);
+                    break;
                 }
             }
         }
@@ -682,27 +759,10 @@
                     (int Row, int Column)? foundCell = null;
                     foreach (var cell in this.colorRects)
                     {
-                        var rect = cell.Value;
-                        if (this.colorPicker.PaletteCellShape == PaletteCellShape.Circle)
+                        if (this.IsPointInCell(cell.Key, cell.Value, x, y))
                         {
-                            float cx = rect.X + (rect.Width / 2);
-                            float cy = rect.Y + (rect.Height / 2);
-                            float cr = (float)this.colorPicker.PaletteCellSize / 2;
-
-                            var d2 = ((x - cx) * (x - cx)) + ((y - cy) * (y - cy));
-                            if (d2 <= (cr * cr))
-                            {
-                                foundCell = cell.Key;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (rect.Contains(x, y))
-                            {
-                                foundCell = cell.Key;
-                                break;
-                            }
+                            foundCell = cell.Key;
+                            break;
                         }
                     }
 
